When the test helpers that read recognition output meet bad input, they give misleading answers instead of clear failures. A missing output file surfaces as a bare file-not-found error. A file that is not a PDF gives a page count of 0 and "no image", so the test reports a wrong number rather than a wrong file. An empty word "matches" any PDF. A PDF whose content streams are not deflated can never be searched, yet it silently reports the word as absent. Empty recognised text fails with an unhelpful message. Each of these cases should fail with a message that names the actual problem.

These helpers sit between the tests and the files a recognition writes. When a test fails, what the helper reports decides whether the maintainer looks at the OCR engine or wastes time on the wrong thing. Today several of them answer confidently when they should be saying that the input makes no sense.

The private `Latin1` helper just calls `File.ReadAllBytes` and decodes the bytes. If the recognition wrote nothing, the test dies with a `FileNotFoundException` from deep inside the helper. If the recognition wrote something that is not a PDF, such as an empty file or an image, `PdfPageCount` finds no `/Type /Page` and returns 0, and `PdfHasImage` returns false. Say a test expects one page and the output is a zero-byte file. Today it reads "expected 1, actual 0", which points at page handling. With the change, it fails with "<path> does not start with %PDF-, so it is not a PDF (0 bytes)." I want one place that reads a PDF and checks two things first: that the file exists, and that it begins with the `%PDF-` header. I will add a private `ReadPdf` that does this with `Assert.True` and a message. `Latin1` and `PdfHoldsWord` will both go through it. I keep `Latin1` under its own name, so `PdfPageCount` and `PdfHasImage` stay as they are, and the comment about byte-to-char mapping stays true. An xunit assertion suits better than throwing a framework exception, because these are test conditions and the runner shows the message directly.

`PdfHoldsWord` has two traps of its own. The first is the empty word. The hex of "" is "", and `Contains("")` is true for any string. So the first stream that inflates makes the helper return true, whatever the PDF says. A caller asserting a word's presence with an empty or accidentally blanked variable would pass vacuously. That is a misuse of the helper, not a property of the PDF, so I throw `ArgumentException` for a null or empty word. Null already failed, from `word.Select`, as an `ArgumentNullException`. Now both cases give one message that explains why the word is refused.

The second trap is a PDF whose content streams are not deflated. The loop tries `ZLibStream` on the data after every `stream` keyword and swallows `InvalidDataException`. If nothing inflates, because the writer stored streams uncompressed or with another filter, every attempt is swallowed and the method returns false. An `Assert.False(PdfHoldsWord(...))` would then pass without having looked at anything, and an `Assert.True` would blame the text layer. I will count the streams that decode successfully. The count goes up only after `ReadToEnd` returns, so a stream that throws partway does not count. If the count is still zero when the loop ends, the helper fails with a message saying the PDF has no deflated stream and the check cannot work on it. If at least one stream inflated and none held the hex, it returns false as before. A genuine "word not there" stays a plain false for the caller to assert on.

I considered making `PdfHoldsWord` assert for the caller instead of returning a bool. That would change its contract, and callers can rightly write both `Assert.True` and `Assert.False` around it, so the return value stays. Only conditions under which the bool is meaningless become failures.

`AssertHoldsPageWords` checks three phrases with `Assert.Contains`. If the recognition returns null or whitespace, the first `Contains` fails with a generic "not found" and the reader has to work out that the whole text is missing. A leading `Assert.False(string.IsNullOrWhiteSpace(text), ...)` says so directly. The three phrase checks stay as they are.

`TempFile` combines the name with a fresh folder. If the name holds a directory part, or is rooted, `Path.Combine` puts the file outside the new folder, or in a subfolder that was never created. Either way the output path stops being unique per call, which the comment promises, or the write fails later with a confusing directory error. I reject any name whose `Path.GetFileName` differs from itself, and any empty name, with an `ArgumentException` before the folder is created. Plain names like "out.pdf" behave exactly as today.

Edge cases to pin down in tests follow from all this. A missing path should fail in `PdfPageCount`, `PdfHasImage` and `PdfHoldsWord` with the "wrote no PDF" message. A text file renamed to .pdf should fail on the header. A file shorter than five bytes must not throw from `GetString`, which is why the length check comes first. `PdfHoldsWord` with "" should throw `ArgumentException`. A PDF with only uncompressed streams should fail rather than return false. A normal compressed PDF should still give true for "quick" and false for a word it does not contain. `TempFile("a/b.txt")` should throw, and `TempFile("b.txt")` should return a path whose directory exists.

For callers nothing changes on well-formed output. Counts, image detection and word matches read the same bytes as before. Only the cases described above now end in explicit failures instead of misleading values.

@@ -24,6 +24,12 @@
         /// </summary>
         public static string TempFile(string name)
         {
+            // A name with a folder part would put the file outside the new folder, or in one
+            // that was never made.
+            if (string.IsNullOrEmpty(name) || Path.GetFileName(name) != name)
+            {
+                throw new ArgumentException($"'{name}' is not a plain file name; TempFile makes the folder itself.", nameof(name));
+            }
             // Each call gets a new folder, so File.Exists checks start false and tests never see
             // each other's outputs. The folders are not deleted.
             string dir = Path.Combine(Path.GetTempPath(), "ocrtest-" + Guid.NewGuid().ToString("N"));
@@ -33,6 +39,7 @@
 
         public static void AssertHoldsPageWords(string text)
         {
+            Assert.False(string.IsNullOrWhiteSpace(text), "The recognition returned no text, so none of the page's words can be found.");
             Assert.Contains("quick brown fox", text);
             Assert.Contains("lazy dog", text);
             Assert.Contains("character test", text);
@@ -57,8 +64,15 @@
         {
             // For example, "quick" becomes "0071007500690063006B". The match is case-sensitive, so
             // only upper-case hex is found.
+            if (string.IsNullOrEmpty(word))
+            {
+                // The empty hex is contained in every stream, so the answer would always be yes.
+                throw new ArgumentException("A null or empty word is found in any PDF, so it proves nothing.", nameof(word));
+            }
             string hex = string.Concat(word.Select(c => ((int)c).ToString("X4")));
-            byte[] bytes = File.ReadAllBytes(pdf);
+            byte[] bytes = ReadPdf(pdf);
+            // Streams that inflated; with none, the PDF cannot be searched this way at all.
+            int inflated = 0;
             foreach (Match m in Regex.Matches(Encoding.Latin1.GetString(bytes), @"stream\r?\n"))
             {
                 // The stream length is not parsed, so the data is read from just after the keyword
@@ -67,7 +81,9 @@
                 var text = new StreamReader(content, Encoding.Latin1);
                 try
                 {
-                    if (text.ReadToEnd().Contains(hex))
+                    string data = text.ReadToEnd();
+                    inflated++;
+                    if (data.Contains(hex))
                     {
                         return true;
                     }
@@ -77,12 +93,26 @@
                     // not a deflated stream
                 }
             }
+            Assert.True(inflated > 0, $"{pdf} has no deflated stream, so its words cannot be read as hex and the check would always say no.");
             return false;
         }
 
         private static string Latin1(string path)
         {
-            return Encoding.Latin1.GetString(File.ReadAllBytes(path));
+            return Encoding.Latin1.GetString(ReadPdf(path));
+        }
+
+        /// <summary>
+        /// The bytes of a PDF that a recognition wrote, failing the test if there is none.
+        /// </summary>
+        private static byte[] ReadPdf(string path)
+        {
+            Assert.True(File.Exists(path), $"The recognition wrote no PDF at {path}.");
+            byte[] bytes = File.ReadAllBytes(path);
+            // Without this, a wrong file reads as a PDF with no pages, no image and no words.
+            Assert.True(bytes.Length >= 5 && Encoding.ASCII.GetString(bytes, 0, 5) == "%PDF-",
+                $"{path} does not start with %PDF-, so it is not a PDF ({bytes.Length} bytes).");
+            return bytes;
         }
     }
 }
